The spotlight sale dialog offers a Buy button for every sale kind except a booster pack, and anything that is not infinite life is then sold as max-heart-up. A sale whose kind the game does not recognise must not be purchasable, so players never pay gems for the wrong item.

The dialog decides whether to draw BuyButton by exclusion: the sale must exist and its Kind must differ from BOOSTER_PACK. The purchase then splits only on INFINITE_LIFE, and everything else falls into the branch that calls BeginMaxHeartUp. Kind is compared as a plain integer, so nothing ties it to the values the KIND enum defines. A number this build does not know passes the first test and lands in the second branch, where the player gets a max-heart-up nobody offered and SubDollar takes the price.

Take a sale with Kind 99, which I assume the enum does not define, a Value of 3 and a CampaignPrice of 50. Today the button appears, and a purchase that goes through calls BeginMaxHeartUp with 3 and takes 50 gems. Once the kind is checked, no button is drawn and a direct call to OnBuyPushed returns before anything is granted or charged. A sale of kind INFINITE_LIFE with a Value of 30 still gets its button and still passes 1800 to GetInfiniteLife.

I want one answer to whether this sale can be sold, used both for drawing the button and for accepting the press. Checking only in the grant branch would leave a button that does nothing, while checking only at drawing time would leave the public handler trusting the button's absence. Enum.IsDefined suits this because it follows the enum itself, and casting Kind to KIND first avoids any mismatch with the underlying type. The booster pack stays excluded explicitly, since it is a defined kind. One limit remains: a kind later added to the enum would count as sellable and reach the max-heart-up branch, so whoever adds one has to give it a branch of its own. I still have to check that KIND holds no placeholder member.

An unrecognised sale keeps its title and cancel button, so the dialog can still be dismissed. Callers keep using Init and SetClosedCallback as they do now. Tests should pin that an undefined kind draws no BuyButton and that calling OnBuyPushed on it leaves the gems untouched, that a booster pack behaves the same way, and that both sold kinds still complete and report BUY.

@@ -38,7 +38,7 @@
 	{
 		InitDialogFrame(DIALOG_SIZE.MEDIUM, DIALOG_STYLE.TITLED, mSale != null ? mSale.Title : string.Empty);
 		CreateCancelButton("OnCancelPushed");
-		if (mSale != null && mSale.Kind != (int)SpotlightSale.KIND.BOOSTER_PACK)
+		if (CanSell())
 		{
 			UIImageButton button = Util.CreateJellyImageButton("BuyButton", gameObject, SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD));
 			Util.SetImageButtonInfo(button, "15", "15", "15", mBaseDepth + 3, new Vector3(0f, -120f, 0f), Vector3.one);
@@ -56,9 +56,20 @@
 		}
 	}
 
+	// A booster pack is never sold here, and a Kind that the enum does not define names no item
+	// this dialog could grant.
+	bool CanSell()
+	{
+		if (mSale == null || mSale.Kind == (int)SpotlightSale.KIND.BOOSTER_PACK)
+		{
+			return false;
+		}
+		return Enum.IsDefined(typeof(SpotlightSale.KIND), (SpotlightSale.KIND)mSale.Kind);
+	}
+
 	public void OnBuyPushed(GameObject go)
 	{
-		if (GetBusy())
+		if (GetBusy() || !CanSell())
 		{
 			return;
 		}
@@ -82,8 +93,8 @@
 		}
 		else
 		{
-			// Every kind other than infinite life lands here; a booster pack never does, as it
-			// gets no Buy button.
+			// Every other sellable kind lands here; CanSell has already turned away booster packs
+			// and undefined kinds.
 			mGame.mPlayer.BeginMaxHeartUp(mSale.Value, mSale.MaxHeartLostTime);
 		}
 		mGame.mPlayer.SubDollar(mSale.CampaignPrice);
